The team schedule page loads its calendar events only once, when the page is first created. Someone who opens an event, changes it or adds a new one, and then goes back sees the list as it was before, and has to close and reopen the page to see the difference. Returning to the page should show the current events, with the usual loading spinner while they load. The list should stay at about the same row instead of jumping to the top. Coming back while a load is still running should not start another.

The page gets its data in exactly one place. OnCreate shows the spinner, sets the layout, and starts a thread that builds a SchedulerAdapter and then posts the attachment to the UI thread. Nothing in that sequence runs again while the activity is alive. Android keeps the activity instance on the back stack when another screen covers it, so coming back normally restarts the same instance without going through OnCreate, and the ListView still holds the adapter built at the start.

That matters here because the page is also the way into changing events: the header says that roles other than Parent, TeamFan and Player can edit an event or add one. These are the users most likely to come back expecting something different, and they see the old rows. The read-only roles have a milder form of the same problem, since another person can change the schedule while they read an event.

OnRestart is the natural hook. It runs when a stopped activity comes back and does not run on first creation, so the initial load stays a single load. OnResume would also fire right after OnCreate and would need a flag to tell the first time apart. Asking the detail screens for a result would depend on those screens reporting whether they saved, and it would do nothing for changes made by other people. The cost of OnRestart is a reload after every full-screen detour, including a trip to the home screen. For a schedule I accept that in exchange for a simple rule.

To load twice, the thread code has to be callable outside OnCreate. I let it become its own method, LoadEvents, and the control wiring that follows it becomes another, SetUpControls. OnCreate calls them in the order the code runs in today, so the load still starts before the list is looked up for its handlers. The separation also matters for correctness: if the wiring were repeated on each return, the click handlers would be attached again and one tap would open several screens.

The spinner gets a small helper for the same reason. OnCreate calls it at the very top, before base.OnCreate, exactly where the dialog is shown now, and OnRestart calls it just before loading. Each call puts a fresh dialog in the progress field, which is the field the UI callback dismisses, so a reload closes its own spinner. OnDestroy is described as closing a spinner that is still showing, and that should cover the reload too because the field is the same.

A user can press Home during a slow load and return before it ends. In that case the spinner is still up and the first thread is still going to fill the list. Starting a second load would overwrite the progress field and leave the first dialog with nothing to dismiss it, so OnRestart returns early while the dialog is showing. If the load finishes while the user is away, the callback has already dismissed the dialog, and the return triggers a normal reload.

Scroll position needs care, because giving a ListView a new adapter resets it to the top. That does not matter on a first load but would be irritating after opening an event far down the list. I read FirstVisiblePosition before swapping the adapter and select that row afterwards. The row is capped to the last one, because events may have been deleted in the meantime, and nothing is selected when the new list is empty or the old position was 0. The first load therefore makes no selection call.

Take a user whose first visible row is 12 in a list of 30 who adds an event and comes back. Today the list still has 30 rows and the new event is absent. With the reload, the new adapter has 31 rows and the list is placed at row 12. If the schedule had shrunk to 8 rows instead, the last row is 7 and the selection becomes 7 rather than an index past the end.

The position is a row number, not an event identity, so an event inserted above the visible rows shifts the content by one. That is close enough. The comment about a null adapter also has to change: after a failed reload the list keeps the adapter it already had, whereas today the sentence says it is left without one. How a failure in the adapter constructor ends is otherwise unchanged.

The schedule is opened through an Intent from the main and locker screens, and neither needs to change. I still have to check that SchedulerAdapter reads fresh data each time it is constructed, which it probably does. A test should pin down one load on creation, one more on return, none when returning under a showing spinner, a single screen opened per tap after several returns, and the row kept or capped as above.

@@ -1,7 +1,9 @@
 /*
  * Lists the team's calendar events and opens one to view or edit it, or adds a new one. Like the
  * roster, it logs an analytics screen view, builds SchedulerAdapter on a background thread, and
- * attaches it on the UI thread. The Parent, TeamFan and Player roles get the read-only detail
+ * attaches it on the UI thread. The events are loaded again each time the user comes back to the
+ * page, and the list stays at about the same row. The Parent, TeamFan and Player roles get the
+ * read-only detail
  * screen and no add button. Other roles get the editable screen and can add an event, sent with id
  * 0. OnDestroy closes the spinner if it is still showing.
  */
@@ -35,8 +37,7 @@
         
         protected override void OnCreate(Bundle bundle)
         {
-            progress = ProgressDialog.Show(this, string.Empty, "Loading...");
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+            ShowSpinner();
 
             base.OnCreate(bundle);
 
@@ -59,11 +60,39 @@
 
 
 
+            LoadEvents();
+            SetUpControls();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // While the spinner is up, the load that began before the user left is still running
+            // and will fill the list by itself.
+            if (progress != null && progress.IsShowing)
+                return;
+
+            ShowSpinner();
+            LoadEvents();
+        }
+
+        private void ShowSpinner()
+        {
+            progress = ProgressDialog.Show(this, string.Empty, "Loading...");
+            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+        }
+
+        // Builds a new adapter on a background thread and attaches it on the UI thread, which then
+        // closes the spinner. The caller shows the spinner first.
+        private void LoadEvents()
+        {
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
                 SchedulerAdapter eventAdapter = null;
                 // The finally block posts the UI work even if building the adapter throws, so the
-                // spinner is dismissed even then. A null adapter leaves the list without one.
+                // spinner is dismissed even then. A null adapter leaves the list as it was: empty
+                // on the first load, with the earlier events on a reload.
                 try
                 {
                     //This is the meat of the page
@@ -81,12 +110,23 @@
                         if (eventAdapter != null)
                         {
                             _eventListView = FindViewById<ListView>(Resource.Id.eventList);
+                            // A new adapter puts the list back at the top, so the row the user
+                            // was at is selected again, capped in case the list got shorter.
+                            int firstVisible = _eventListView.FirstVisiblePosition;
                             _eventListView.Adapter = eventAdapter;
+                            int lastRow = _eventListView.Adapter.Count - 1;
+                            if (firstVisible > 0 && lastRow >= 0)
+                                _eventListView.SetSelection(Math.Min(firstVisible, lastRow));
                         }
                         progress.Dismiss();
                     });
                 }
             })).Start();
+        }
+
+        // Called once, from OnCreate. Calling it again would attach the click handlers twice.
+        private void SetUpControls()
+        {
 
             
             _eventListView = FindViewById<ListView>(Resource.Id.eventList);
